Points on the map can show a label taken from the data attached to the feature, but polygons and polylines cannot. Their styles take no input, so a named plot or route is drawn as an anonymous orange outline even when its name is at hand. Let callers supply the attached data for polygons and polylines too and get a label under the same rule as points. Polygon text should be centred, and polyline text placed as it is for points. Point styles, and polygon and polyline styles requested without data, must come out exactly as they do now.

The class builds styles for three kinds of feature, but only one of them can be named on the map. The point method takes an object, and when that object is a string array with a non-empty first element it adds a LabelStyle with that text. The header comment states the other half plainly: the polygon and polyline methods take no input and always return the same orange-outlined look. However much a caller knows about a polygon, it has no way to hand that over.

The cause is structural. The code that decides whether there is a label, and the code that sets its colours, halo, width and truncation, sit inside the point method, right after the symbol is added. Nothing else can reach them. The rule itself has nothing to do with points: it checks for null, for a string array, for at least one element and for a first element that differs from string.Empty. Only the two alignment settings depend on the kind of shape being labelled.

So I want that block to become a private helper, AgregarEtiqueta, which receives the list, the data and the two alignments. The point method calls it with Right and Bottom, the values written into the label today, and returns the list. The conditions and the other label settings stay where they are. I prefer this to writing a second LabelStyle for polygons and a third for polylines, because three copies of the same colours and truncation mode would soon drift apart.

For the new capability I add overloads of CrearEstiloPoligonoMapa and CrearEstiloPolilineaMapa that take the data object. The conversion code calls both without arguments and adds the single result to a feature's styles, so those signatures and their IStyle return type have to survive. Giving the existing methods an optional parameter and a collection return type would break those calls. An overload may have its own return type, so old and new forms can live side by side.

The overloads return ICollection<IStyle>, as the point method does. A label is a separate style from the shape, so one IStyle is not enough, and a caller that already handles the point result can treat all three alike. Each overload asks the argument-free method for the shape style instead of building it again, so the labelled and unlabelled looks cannot diverge. The shape goes in first and the label last, matching the order points already have.

Alignment deserves some thought. A polygon has an interior, so centred text in both directions is the natural choice. A polyline has none, and a centred box would probably cover the line it names, at least where the line is fairly straight. For polylines I therefore use Right and Bottom, as for points, which keeps the text to one side of its anchor. Where exactly the anchor falls is Mapsui's decision; it is probably the middle of the feature's extent, which for a strongly bent line may lie off the line itself. That is worth a look on a real map.

Take the data new string[] { "Finca 3", "nota" }. For a point, the present lines give two styles: the symbol, then a label with the text "Finca 3" aligned Right and Bottom, with "nota" ignored. The new lines give the same two styles with the same values, since the helper receives exactly those alignments. For a polygon, today there is no call that accepts this array at all. With the new overload the result is two styles: the usual polygon style and a label "Finca 3" with both alignments set to Center.

Now take new string[] { "" }. The length check passes, but the first element equals string.Empty, so a point gets only its symbol, both today and afterwards. The new polygon and polyline overloads give a list holding one element, the shape style. A null object, an empty array or data of another type, such as a plain string, ends the same way, because none of them gets as far as the LabelStyle. Callers can therefore pass whatever is attached to the feature without checking it first.

One corner I leave alone on purpose. An array whose first element is null passes the comparison with string.Empty and yields a label with a null Text. Tightening that would alter what points return, and the request is that points do not change. The new overloads inherit the same behaviour, which at least keeps one rule for all three kinds. If it proves a nuisance, there will be a single condition to adjust.

Labels will not show up on polygons and polylines by themselves. The conversion code passes UserData for points but calls the other two methods without arguments, so it keeps getting bare shapes until it switches to the new form and adds every style in the returned collection. That is a separate step, and it should be checked first that the data on those geometries really carries a name in the first element.

Some comments need to follow. The header says that the other two methods take no input, which stops being true, so it has to describe the optional label for every kind of feature. The remark that only the first element is used should say that this holds for all of them, since the code beneath it now serves three callers. The summary of the argument-free polyline method gains a short note that it carries no label, because two methods share the name.

Tests should pin the point result first: for a named array, two styles in order, with Right and Bottom on the label; for null and for an empty first string, the symbol alone. For both new overloads I would check the count, the order, the text and the alignments with a named array, and a single VectorStyle when there is no usable text. A last check is that two calls with the same array return distinct style objects, because the header promises that callers can change them freely.

@@ -1,9 +1,9 @@
 /*
  * Builds Mapsui styles for map features: a point style list with an optional label, and fixed
  * vector styles for polygons and polylines. Each call returns new style objects, so callers can
- * change them without affecting other features. The point method reads its label text from an
- * object argument, while the other two take no input and return the same orange-outlined look,
- * with and without a fill.
+ * change them without affecting other features. Polygons and polylines share an orange-outlined
+ * look, with and without a fill. Every kind of feature can carry a label whose text is read from
+ * an object argument; polygons and polylines requested without that argument get the bare style.
  */
 using Mapsui.Styles;
 using System;
@@ -30,14 +30,28 @@
                 SymbolScale = 0.6,
                 SymbolOffset = new Offset(0.6, 0.6, false)
             });
+            // Set off from the anchor, so that the text does not sit on top of the symbol.
+            AgregarEtiqueta(Estilos, Objeto, LabelStyle.HorizontalAlignmentEnum.Right,
+                LabelStyle.VerticalAlignmentEnum.Bottom);
+            return Estilos;
+        }
+
+        /// <summary>
+        /// Appends a label to Estilos when Objeto is a string array whose first element is not
+        /// empty; any other data leaves the list as it is. Only the alignment depends on the kind
+        /// of feature, so the caller chooses it.
+        /// </summary>
+        private static void AgregarEtiqueta(List<IStyle> Estilos, object Objeto,
+            LabelStyle.HorizontalAlignmentEnum Horizontal, LabelStyle.VerticalAlignmentEnum Vertical)
+        {
             if (Objeto != null)
             {
                 if (Objeto is string[] strings)
                 {
                     if (strings.Length >= 1)
                     {
-                        // Only the first element is used as label text; any further array elements
-                        // are ignored.
+                        // Only the first element is used as label text, for points, polygons and
+                        // polylines alike; any further array elements are ignored.
                         if (strings[0] != string.Empty)
                             Estilos.Add(new LabelStyle()
                             {
@@ -47,14 +61,13 @@
                                 Halo = new Pen(Color.Black, 2),
                                 MaxWidth = 40,
                                 WordWrap = LabelStyle.LineBreakMode.MiddleTruncation,
-                                HorizontalAlignment = LabelStyle.HorizontalAlignmentEnum.Right,
-                                VerticalAlignment = LabelStyle.VerticalAlignmentEnum.Bottom,
+                                HorizontalAlignment = Horizontal,
+                                VerticalAlignment = Vertical,
 
                             });
                     }
                 }
             }
-            return Estilos;
         }
 
         /// <summary>
@@ -81,7 +94,23 @@
 
 
         /// <summary>
+        /// The polygon style followed by a centred label, read from Objeto under the same rule as
+        /// for points. Without usable label text the list holds the polygon style alone.
+        /// </summary>
+        public static ICollection<IStyle> CrearEstiloPoligonoMapa(object Objeto)
+        {
+
+            List<IStyle> Estilos = new List<IStyle>();
+            Estilos.Add(CrearEstiloPoligonoMapa());
+            // A polygon has an interior, so the text can sit in the middle of it.
+            AgregarEtiqueta(Estilos, Objeto, LabelStyle.HorizontalAlignmentEnum.Center,
+                LabelStyle.VerticalAlignmentEnum.Center);
+            return Estilos;
+        }
+
+        /// <summary>
         /// Same outline as the polygon style but without a Fill, since a polyline encloses no area.
+        /// It takes no data and so carries no label.
         /// </summary>
         public static IStyle CrearEstiloPolilineaMapa()
         {
@@ -103,5 +132,19 @@
 
 
 
+        /// <summary>
+        /// The polyline style followed by a label, read from Objeto under the same rule as for
+        /// points. Without usable label text the list holds the polyline style alone.
+        /// </summary>
+        public static ICollection<IStyle> CrearEstiloPolilineaMapa(object Objeto)
+        {
+
+            List<IStyle> Estilos = new List<IStyle>();
+            Estilos.Add(CrearEstiloPolilineaMapa());
+            // Aligned as for points: centred text would cover the line it names.
+            AgregarEtiqueta(Estilos, Objeto, LabelStyle.HorizontalAlignmentEnum.Right,
+                LabelStyle.VerticalAlignmentEnum.Bottom);
+            return Estilos;
+        }
     }
 }
